The test fixture always starts the service on ports 18080 and 19000, so a run cannot move off them when they are busy. Worse, if something already serves on the HTTP port, such as a service left over from an earlier run, the first poll succeeds against it and every test runs against the wrong database. The ports should be configurable from the environment, and a busy HTTP port should fail the start with a clear message.

Right now the HTTP port appears twice as a literal: once in the `BaseAddress` of the `Http` client (`http://127.0.0.1:18080/Service1.svc/`) and once as the `PORT` value handed to start.sh. The FastCGI port 19000 is also a literal in the environment. Nothing checks whether anything already listens on the port. The constructor starts the script and then polls `Genders` once a second until it gets a success status, and that loop cannot tell which process answered. If a stale service is still bound to 18080, the very first poll returns 200 and the constructor returns at once. The tests then write and read through the old service, while the fresh database file sits unused.

I want one source of truth for each port, read from `TEST_PORT` and `TEST_FASTCGI_PORT`, with today's values as the fallback. Static fields fit best, because the `Http` property initializer is an instance initializer and can only use statics. Static fields are initialized before the first instance exists, so `Port` is ready when `BaseAddress` is built. The same fields feed `start.Environment["PORT"]` and `["FASTCGI_PORT"]`, so the client and the script cannot disagree. If a variable is set but is not a number from 1 to 65535, I throw instead of quietly using the default. A typo would otherwise send the run back to the very port the user tried to avoid.

For the busy-port check I could open a `TcpListener` on the port, but that needs new imports and only shows that the port is bound, not that a service answers. The fixture already has a probe that does exactly that: `Http.GetAsync("Genders").Result`, which the polling loop relies on to throw `AggregateException` while the port is closed. Calling it once before `Process.Start` gives a clean test. Any response at all, even a 401 (the `Authorization` header is not set yet at that point), means something is listening, and the constructor throws `InvalidOperationException` with the port and a hint about `TEST_PORT`. The `throw` sits outside the try, so the `catch (AggregateException)` cannot swallow it. I only probe the HTTP port. A clash on the FastCGI port probably makes start.sh fail or exit, and the existing `HasExited` branch already reports that along with the captured output.

Examples: with neither variable set, the base address stays `http://127.0.0.1:18080/Service1.svc/` and the script gets `PORT=18080`, `FASTCGI_PORT=19000`, exactly as today. With `TEST_PORT=28080`, the client uses `http://127.0.0.1:28080/Service1.svc/` and the script gets `PORT=28080`. With `TEST_PORT=abc`, the fixture fails with "TEST_PORT is not a port: abc". With a leftover service on 18080, today's code returns from the constructor on the first poll. The new code throws "Port 18080 is already in use. …" before start.sh even runs.

Callers use `service.Http` with relative paths such as `"Genders"` and `"SaveJsonData"`, so they follow the configured port without any change. The SQL connection string still comes from Web.config and is not affected. To check the behaviour, run the suite once with the defaults and once with `TEST_PORT` set to a free port. Also start the suite while a second copy holds 18080 and confirm that the fixture reports the busy port instead of passing.

@@ -24,16 +24,39 @@
     readonly Process process;
     readonly string connectionString;
 
-    public HttpClient Http { get; } = new() { BaseAddress = new Uri("http://127.0.0.1:18080/Service1.svc/"), Timeout = TimeSpan.FromMinutes(2) };
+    /// <summary>
+    /// The ports come from TEST_PORT and TEST_FASTCGI_PORT when they are set, so a run can move
+    /// off ports that are taken on this machine. Otherwise they are 18080 and 19000.
+    /// </summary>
+    static readonly int Port = PortFrom("TEST_PORT", 18080), FastCgiPort = PortFrom("TEST_FASTCGI_PORT", 19000);
+
+    static int PortFrom(string variable, int fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value))
+            return fallback;
+        if (int.TryParse(value, out var port) && port > 0 && port < 65536)
+            return port;
+        throw new InvalidOperationException($"{variable} is not a port: {value}");
+    }
+
+    public HttpClient Http { get; } = new() { BaseAddress = new Uri($"http://127.0.0.1:{Port}/Service1.svc/"), Timeout = TimeSpan.FromMinutes(2) };
 
     public Service()
     {
         connectionString = XDocument.Load(Path.Combine(Root, "src/Web.config")).Descendants("add")
             .Single(e => (string)e.Attribute("name") == "NetaTestConnectionString").Attribute("connectionString").Value;
         var start = new ProcessStartInfo(Path.Combine(Root, "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
-        start.Environment["PORT"] = "18080";
-        start.Environment["FASTCGI_PORT"] = "19000";
+        start.Environment["PORT"] = Port.ToString();
+        start.Environment["FASTCGI_PORT"] = FastCgiPort.ToString();
         start.Environment["DB"] = database;
+        // A service left running on the port would answer the polls below, and the tests would
+        // run against its database. Any answer before start.sh runs means the port is taken.
+        bool taken;
+        try { using var answer = Http.GetAsync("Genders").Result; taken = true; }
+        catch (AggregateException) { taken = false; }
+        if (taken)
+            throw new InvalidOperationException($"Port {Port} is already in use. Stop what listens there, or set TEST_PORT to a free port.");
         process = Process.Start(start);
         // Both streams are kept so a failed start can report them. The lock is needed because the
         // two handlers can run on different threads.
